When the stored connection-timeout byte has no matching entry in either timeout drop-down, the control silently keeps whatever was selected before. Examples are 0, 100 or anything above 199. Someone looking at a device's settings then sees a timeout that the device does not actually hold, with no hint of why. A diagnostic message should record the byte position and its raw value whenever it cannot be shown.

UpdateUserControl turns the inherited Configuration bytes into the inputs. The spontaneous timeout comes from byte 6. The auto-connection timeout comes from byte 13, and only when that combo was placed. Each byte is passed to Match on its combo, and the result becomes the SelectedItem. Match can throw MyComboBoxKeyNotFoundException or MyComboBoxValueNotFoundException. Both are caught with empty bodies. The existing comment says as much: the exception is swallowed and the current selection stays in place.

The key scheme only covers 1–99 (seconds) and 101–199 (minutes), so a byte of 0, 100 or 200–255 can never be shown. The IP and port boxes always show exactly what the bytes hold. The timeout combo instead shows a stale or default entry, probably the first bound item, "1 seconds". That is a misleading display with no trace left behind, which makes it the main weakness worth addressing here.

I keep the catch structure as it is and do not rethrow. Leaving the selection untouched is deliberate: the rest of the panel should still load when one byte is odd. Both exceptions get a named variable and a call to System.Diagnostics.Trace.TraceWarning. I use Trace rather than Debug so the message also exists in release builds whenever a listener is attached. The call is written fully qualified, like the System.Drawing types elsewhere in the class, so no new using is needed. I considered a MessageBox or marking the combo invalid through ValidProperties. Either would change what users and the save path see, and this work is only meant to make the situation observable.

Each message says:
- the control name (this.Name),
- which byte it concerns (Configuration[6] for the spontaneous server, Configuration[13] for auto connection),
- the raw value,
- for a missing key, the valid ranges 1-99 and 101-199,
- the exception's own Message.

The two exception types get slightly different wording: "matches no combo key" versus "resolves to no combo value". That way the two failure modes can be told apart. The byte 13 lookup is still only attempted inside the existing Controls.Contains check. Commands without "_2" therefore stay silent about byte 13, which is correct because that byte is not used for them. The comment above the first lookup has to change, because the exceptions are no longer silently swallowed.

Two examples. With Configuration[6] = 30, Match finds key 30, "30 seconds" is selected, and no message is written, as before. With Configuration[6] = 0, the lookup fails exactly as it does now and the selection is left alone. Now a warning is also traced, naming Configuration[6] = 0 and the expected ranges. A test should feed bytes 0, 100 and 200 at positions 6 and 13 with a "_2" command. It should assert that one warning is written per bad byte and that the selected items do not change. It should also check that byte 13 produces nothing when the command lacks "_2".

@@ -233,15 +233,22 @@
             try
             {
                 // The stored byte is looked up as a combo key; either not-found exception from
-                // Match is swallowed, leaving the current selection in place.
+                // Match is traced as a warning and otherwise ignored, leaving the current
+                // selection in place.
                 KeyValuePair<int, string> item = this.myComboBoxConnectionTimeout.Match(base.Configuration[6]);
                 this.myComboBoxConnectionTimeout.SelectedItem = item;
             }
-            catch (MyComboBoxKeyNotFoundException)
-            {
-            }
-            catch (MyComboBoxValueNotFoundException)
-            {
+            catch (MyComboBoxKeyNotFoundException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: spontaneous connection timeout byte Configuration[6] = {1} matches no combo key (expected 1-99 or 101-199); selection left unchanged. {2}",
+                    this.Name, base.Configuration[6], ex.Message);
+            }
+            catch (MyComboBoxValueNotFoundException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: spontaneous connection timeout byte Configuration[6] = {1} resolves to no combo value; selection left unchanged. {2}",
+                    this.Name, base.Configuration[6], ex.Message);
             }
             if (tableLayoutPanelConfig.Controls.Contains(myTextBoxAutoConnIPAddress))
             {
@@ -264,11 +271,17 @@
                     KeyValuePair<int, string> pair2 = this.myComboBoxAutoConnConnectionTimeout.Match(base.Configuration[13]);
                     this.myComboBoxAutoConnConnectionTimeout.SelectedItem = pair2;
                 }
-                catch (MyComboBoxKeyNotFoundException)
-                {
-                }
-                catch (MyComboBoxValueNotFoundException)
-                {
+                catch (MyComboBoxKeyNotFoundException ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: auto connection timeout byte Configuration[13] = {1} matches no combo key (expected 1-99 or 101-199); selection left unchanged. {2}",
+                        this.Name, base.Configuration[13], ex.Message);
+                }
+                catch (MyComboBoxValueNotFoundException ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: auto connection timeout byte Configuration[13] = {1} resolves to no combo value; selection left unchanged. {2}",
+                        this.Name, base.Configuration[13], ex.Message);
                 }
             }
         }
